A ChannelEdgeRouterData can only be used as a whole. Whoever wants one run over all edges, or one run that ignores the port constraints or candidates at one or both ends, has to clear those properties and rebuild them afterwards. Reading a cleared port property even brings back an empty mapping, which is then registered for the run.

Let callers choose, per instance, which of the affected edges and the source and target port constraints and candidates a run uses, while the rest keep their content. Everything stays in use by default, and the abort handler is always passed on.

Apply hands over five edge-related fields: the affected edges, the source and target port constraints, and the source and target port candidates. Each goes straight from its field into SetupItemMapping under its own key, and the abort handler follows through SetupConstant. Nothing sits between the field and the registration, so whatever an instance holds is what the run gets.

That is awkward as soon as the same data serves more than one run. A natural sequence with a channel router is to route the whole drawing once and afterwards only the affected edges, or to try a run without port candidates and compare. The only lever today is the property itself: clear it, run, and put the old object back. The caller has to remember what was there, and an exception in the middle of the run leaves the data stripped.

Clearing is also less firm than it looks. The port properties create their mapping on first read and keep it, as the `??` expressions in the getters show. If I set TargetPortCandidates to null and some other code then merely reads the property, the field holds a fresh empty mapping, and Apply passes that instead of null. Whether an empty mapping and no mapping mean the same to the router is probably not guaranteed, so being unused should not depend on nobody looking.

Apply already has a clean notion of an unused input: its comment says that fields never touched go through as null. So I do not need a new path into the adapter. An input the caller leaves out can take exactly the route an unset one takes today, while its field stays as it is. The whole feature then becomes a choice between the field and null at the moment of registration.

For the choice itself I want one property, ActiveInputs, typed as a flags enum, ChannelEdgeRouterInputs. Five booleans would be the obvious alternative, but they would spread a single decision over five members and make switching both ends of the constraints a two-step affair. With flags, the source and target bits stay separate, and PortConstraints and PortCandidates name the usual pairs. The System namespace is probably imported already, since the file sits on ordinary framework types, and Flags needs nothing more.

I also consider making the getters stop creating objects. That would cure the accidental empty mapping, but it would break callers who read a property and fill what they get, which the NotNull markers invite them to do. It would not help with keeping content across runs either. Leaving creation on read alone and deciding in Apply is the compatible way.

The default has to be All, so that an instance that never hears of the new property passes the same five fields as before. All is composed from AffectedEdges and the two pairs, which gives 1 + 6 + 24 = 31. The field initialiser sets it, so a constructor cannot forget it.

Take an instance with three edges in AffectedEdges and a filled SourcePortConstraints. Under the present lines, Apply passes the collection with three edges and the constraint mapping, and null for each field not touched. With ActiveInputs left at 31, the new lines pass exactly the same. With ActiveInputs set to All & ~AffectedEdges, the value is 30: the bit test for 1 gives zero, null goes out under AffectedEdgesDpKey, and the constraint mapping still goes out under its own key. Setting the value back to All brings the three edges back, because the field was never written.

The second example is the read after clearing. Today, TargetPortCandidates set to null and then read once yields an empty mapping, and that mapping is registered. With the bit for TargetPortCandidates, 16, left out, the read may still create the mapping, but Apply passes null regardless. The property behaves as it always did, and the run no longer depends on who has looked at it.

The selection goes into a small generic helper, ActiveOrNull, which takes the flag and the field. Because it returns the type of its argument, each SetupItemMapping call still receives an ItemCollection or ItemMapping of the same static type, and the compiler picks the same overload as now. Five inline conditionals would work too, but they would repeat the bit test and invite a mismatch between flag and field. The names in each call line up, which makes a wrong pairing easy to spot in review.

The abort handler stays outside the selection. It is not input about edges; it is the means of stopping a run, and a caller who switches off port data surely does not want to lose that along with it. Its SetupConstant call stays as it is, even for None. Since someone could reasonably expect None to mean nothing at all, the documentation of the property and of AbortHandler has to say so.

There are a few edge cases. None passes null five times, which amounts to an instance whose edge inputs were never set. A value with bits beyond 31 does no harm, because only the known bits are tested, so I see no reason to throw from the setter. Leaving an input active that was never set still passes null, because the helper returns the field as it finds it. The setting is read when Apply runs, so a change made after that only counts for the next run.

The documentation needs some care, because the properties no longer promise on their own that their content is used. Each of the five gets a sentence saying that it is kept but ignored while its flag is missing, the class summary points to the selection, and the comment in Apply has to cover both reasons for a null. No existing member changes its name or type, so code that sets the properties today keeps compiling.

A test should pin down the default first: every filled input arrives under its key with ActiveInputs untouched. Then, for each of the five flags, a run with only that flag removed should find nothing under that key and the other four unchanged, which would catch a swapped source and target. One more case should clear the flag, read the property, apply, and still find nothing registered; then restore All and find the old content again. A last one should check that the abort handler arrives with None. How a test looks into the adapter depends on its interface, which still has to be checked.

@@ -9,8 +9,34 @@
 
 namespace zaldaNia.Layout.Router {
 	/// <summary>
+	/// Names the edge inputs of a <see cref="ChannelEdgeRouterData"/> that a run can use or leave out.
+	/// </summary>
+	/// <seealso cref="ChannelEdgeRouterData.ActiveInputs"/>
+	[Flags]
+	public enum ChannelEdgeRouterInputs {
+		/// <summary>No edge input is used.</summary>
+		None = 0,
+		/// <summary>The <see cref="ChannelEdgeRouterData.AffectedEdges"/>.</summary>
+		AffectedEdges = 1,
+		/// <summary>The <see cref="ChannelEdgeRouterData.SourcePortConstraints"/>.</summary>
+		SourcePortConstraints = 2,
+		/// <summary>The <see cref="ChannelEdgeRouterData.TargetPortConstraints"/>.</summary>
+		TargetPortConstraints = 4,
+		/// <summary>The <see cref="ChannelEdgeRouterData.SourcePortCandidates"/>.</summary>
+		SourcePortCandidates = 8,
+		/// <summary>The <see cref="ChannelEdgeRouterData.TargetPortCandidates"/>.</summary>
+		TargetPortCandidates = 16,
+		/// <summary>The port constraints at both ends.</summary>
+		PortConstraints = SourcePortConstraints | TargetPortConstraints,
+		/// <summary>The port candidates at both ends.</summary>
+		PortCandidates = SourcePortCandidates | TargetPortCandidates,
+		/// <summary>All edge inputs are used.</summary>
+		All = AffectedEdges | PortConstraints | PortCandidates
+	}
+
+	/// <summary>
 	/// Holds the edges the channel router should route, their port constraints and candidates, and
-	/// an abort handler.
+	/// an abort handler. <see cref="ActiveInputs"/> selects the edge inputs that a run uses.
 	/// </summary>
 	public class ChannelEdgeRouterData: LayoutData {
 		//! <summary>
@@ -24,6 +50,8 @@
 		/// <remarks>
 		/// <para>
 		/// See <see cref="ChannelEdgeRouter.AffectedEdgesDpKey"/> for more detail.
+		/// The edges are kept but ignored while <see cref="ActiveInputs"/> does not contain
+		/// <see cref="ChannelEdgeRouterInputs.AffectedEdges"/>.
 		/// </para>
 		/// </remarks>
 		[NotNull]
@@ -46,6 +74,7 @@
 		/// <remarks>
 		/// <para>
 		/// The default value is a new instance of <see cref="AbortHandler"/>.
+		/// The handler is passed on whatever the value of <see cref="ActiveInputs"/>.
 		/// </para>
 		/// </remarks>
 		[CanBeNull]
@@ -62,6 +91,10 @@
 		/// <seealso cref="PortConstraintKeys.SourcePortConstraintDpKey"/> 
 		/// DpKey facility of several layout algorithms with port constraint support.
 		/// </summary>
+		/// <remarks>
+		/// The constraints are kept but ignored while <see cref="ActiveInputs"/> does not contain
+		/// <see cref="ChannelEdgeRouterInputs.SourcePortConstraints"/>.
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<IEdge, PortConstraint> SourcePortConstraints {
 			get {
@@ -79,6 +112,10 @@
 		/// <seealso cref="PortConstraintKeys.TargetPortConstraintDpKey"/> 
 		/// DpKey facility of several layout algorithms with port constraint support.
 		/// </summary>
+		/// <remarks>
+		/// The constraints are kept but ignored while <see cref="ActiveInputs"/> does not contain
+		/// <see cref="ChannelEdgeRouterInputs.TargetPortConstraints"/>.
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<IEdge, PortConstraint> TargetPortConstraints {
 			get {
@@ -96,6 +133,10 @@
 		/// <seealso cref="PortCandidate.SourcePortCandidateCollectionDpKey"/> 
 		/// DpKey facility of several layout algorithms with port candidate support.
 		/// </summary>
+		/// <remarks>
+		/// The candidates are kept but ignored while <see cref="ActiveInputs"/> does not contain
+		/// <see cref="ChannelEdgeRouterInputs.SourcePortCandidates"/>.
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<IEdge, ICollection< PortCandidate>> SourcePortCandidates {
 			get {
@@ -113,12 +154,44 @@
 		/// <seealso cref="PortCandidate.TargetPortCandidateCollectionDpKey"/> 
 		/// DpKey facility of several layout algorithms with port candidate support.
 		/// </summary>
+		/// <remarks>
+		/// The candidates are kept but ignored while <see cref="ActiveInputs"/> does not contain
+		/// <see cref="ChannelEdgeRouterInputs.TargetPortCandidates"/>.
+		/// </remarks>
 		[NotNull]
 		public ItemMapping<IEdge, ICollection<PortCandidate>> TargetPortCandidates {
 			get {
 				return targetPortCandidates ?? (targetPortCandidates = new ItemMapping<IEdge, ICollection<PortCandidate>>());
 			}
 			set { targetPortCandidates = value; }
+		}
+
+		//! <summary>
+		//! Field for storing the active inputs.
+		//! </summary>
+		private ChannelEdgeRouterInputs activeInputs = ChannelEdgeRouterInputs.All;
+		/// <summary>
+		/// Selects which edge inputs of this instance are handed to the layout algorithm.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An input that is left out keeps its content, but a run treats it as if it had never been set.
+		/// The <see cref="AbortHandler"/> is not subject to this selection.
+		/// </para>
+		/// <para>
+		/// The default value is <see cref="ChannelEdgeRouterInputs.All"/>.
+		/// </para>
+		/// </remarks>
+		public ChannelEdgeRouterInputs ActiveInputs {
+			get { return activeInputs; }
+			set { activeInputs = value; }
+		}
+
+		//! <summary>
+		//! Returns the given field value if its input is active, null otherwise.
+		//! </summary>
+		private T ActiveOrNull<T>(ChannelEdgeRouterInputs input, T value) where T : class {
+			return (activeInputs & input) != 0 ? value : null;
 		}
 
 		//! <summary>
@@ -129,12 +202,17 @@
 		//! <param name="layout">the algorithm that will be executed later</param>
 		//! <param name="layoutGraph">the graph instance to be laid out</param>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph) {
-			// Fields that were never touched go through as null.
-			SetupItemMapping(adapter, layout, ChannelEdgeRouter.AffectedEdgesDpKey, affectedEdges);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
-			SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, sourcePortCandidates);
-			SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, targetPortCandidates);
+			// Fields that were never touched and inputs that are not active go through as null.
+			SetupItemMapping(adapter, layout, ChannelEdgeRouter.AffectedEdgesDpKey,
+				ActiveOrNull(ChannelEdgeRouterInputs.AffectedEdges, affectedEdges));
+			SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey,
+				ActiveOrNull(ChannelEdgeRouterInputs.SourcePortConstraints, sourcePortConstraints));
+			SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey,
+				ActiveOrNull(ChannelEdgeRouterInputs.TargetPortConstraints, targetPortConstraints));
+			SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey,
+				ActiveOrNull(ChannelEdgeRouterInputs.SourcePortCandidates, sourcePortCandidates));
+			SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey,
+				ActiveOrNull(ChannelEdgeRouterInputs.TargetPortCandidates, targetPortCandidates));
 			SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
 		}
 	}
